Running an executable task is spread over two methods that only make sense together. A comment in the helper has to describe what `InternalRun` does afterwards. The same task goes by different names on the way, and its outcome is held in a variable called `roleHasBeenDeleted`, although no role is involved. Please make the run readable as one straight sequence with names that fit. Results, the order of log entries, the timing window and the exception for a wrong task type must stay as they are. Only the method name in a logged failure's stack trace may differ.

`InternalRun` casts the incoming task, takes a start time, calls `InternalExecutableTaskTask`, takes an end time and builds the `TaskResult`. The helper does the actual work: it logs a first entry, calls `ProcessExecutableTask`, turns an exception into `false` and logs the returned trace in a `finally` block. The helper is private and `InternalRun` calls it once, so the split gives no reuse. It does make the order of events harder to follow.

That order matters here. The trace from the service has to be logged before `GetTrace` is read, because `GetTrace` presumably returns what `LogEvent` has collected. At present that fact rests on a comment in the helper that points back at `InternalRun`. The names make it worse. The cast result is a local called `ExecutableTask`, capitalised like a type, and the helper's parameter gives the same object another name. The boolean is called `roleHasBeenDeleted`, yet it is simply what `ProcessExecutableTask` returned, or `false` after an exception.

I want to fold the helper's body into `InternalRun`. The alternative is to keep both methods and only rename things, which would cure the misleading names but leave the ordering split across two places. Moving the timing and the `TaskResult` into the helper would be no better, since `InternalRun` would then be little more than a cast. With one method, the sequence of start time, service call, trace logging, end time and result can be read from top to bottom.

The helper has two `return` statements, and neither can stay as it is, because the end time and the result come after the `try` statement. I therefore declare `succeeded` as `false` before the `try` and assign it from the service call. If the call throws, the assignment never completes and `succeeded` keeps its `false`, so the `catch` block only has to log. I keep the `finally` block instead of moving `LogEvent(processTrace)` below the `try` statement. If logging the failure itself threw, a plain statement after the `try` would be skipped, whereas the `finally` block still covers that case.

Take a service that returns `true` and sets the trace to "done". Today the helper logs "Executing Executable Task", then "done", and returns `true`, and the end time is taken after that. The new lines write the same two entries in the same order, set `succeeded` to `true`, take the end time after the `finally` block and pass `true` to `TaskResult`. Now take a service that throws an `InvalidOperationException` before it sets the trace. Both forms log the first entry, then a "Failure: " entry, then the empty string, and both produce a `TaskResult` with `false`.

One detail does change. The failure entry formats the whole exception, and that text includes the stack trace up to the method that catches it. That frame is `InternalExecutableTaskTask` today and becomes `InternalRun`. I accept this, because the exception type and message are unaffected, but anyone who searches logs for the old method name would notice.

Two comments need care. The one above the start time says that the window covers only the service call, but the log calls already fall inside it. Once they stand in the same method, that claim would be plainly wrong, so I reword it to include them. The comment at the service call refers to `InternalRun` as if it were somewhere else, so it should now just state the order. The `ArgumentException` for a null or wrongly typed task keeps its text and its parameter name, even though the local becomes `executableTask`. `SpecialTaskRunnerFactory` only constructs the runner from a logger, the settings and the host service, and none of that is touched.

A test should use a fake host service and cover three runs: one that returns `true` with a trace, one that returns `false` with a trace, and one that throws. Each should check the boolean in the result and the order of the log entries, including that the service trace is logged before the result is built. The throwing run should also confirm that no exception leaves `InternalRun`. A fourth case should pass a task of another type and expect the `ArgumentException` without any call to the service.

@@ -29,23 +29,19 @@
         {
             // A null task and a task of any other type both give null from the as cast, so both
             // reach the ArgumentException below.
-            var ExecutableTask = task as ExecutableTaskTask;
-            if (ExecutableTask == null)
+            var executableTask = task as ExecutableTaskTask;
+            if (executableTask == null)
             {
                 throw new ArgumentException(@"ExecutableTask Is null or wrong type", nameof(task));
             }
 
-            // Start and end bracket only the service call, so the result's times cover just that
-            // work.
+            // Start and end bracket the service call and the log entries written around it.
             var start = DateTime.UtcNow;
-            var roleHasBeenDeleted = InternalExecutableTaskTask(ExecutableTask);
-            var end = DateTime.UtcNow;
 
-            return new TaskResult(roleHasBeenDeleted, GetTrace(), start, end);
-        }
+            // Stays false when the service throws, because the assignment in the try block is
+            // then never completed.
+            var succeeded = false;
 
-        private bool InternalExecutableTaskTask(ExecutableTaskTask obrotroAgentTask)
-        {
             // Starts empty so the finally block has something to log even when the service throws
             // before setting the out value.
             var processTrace = string.Empty;
@@ -54,20 +50,23 @@
                 LogEvent("Executing Executable Task");
                 // This service call receives the task object itself, after the out trace
                 // parameter. The finally block logs the returned trace after this value is
-                // computed, before InternalRun reads GetTrace.
-                return m_agentHostService.ProcessExecutableTask(out processTrace,obrotroAgentTask);
+                // set, and GetTrace is read only after that.
+                succeeded = m_agentHostService.ProcessExecutableTask(out processTrace, executableTask);
             
             }
             catch (Exception ex)
             {
                 LogEvent($"Failure: {ex}");
-                return false;
             }
             finally
             {
                 // write whatever logged into the events.
                 LogEvent(processTrace);
             }
+
+            var end = DateTime.UtcNow;
+
+            return new TaskResult(succeeded, GetTrace(), start, end);
         }
     }
 }
